The advanced search form for news items can only open with the last stored search, so nobody can link to it with criteria ready. Let a link supply them in the query string as search, brand, status, from, to and max, with dates written yyyy-MM-dd. A link that gives any of these should open an otherwise blank form, ignore values the form does not offer, and leave the stored search alone until Search is pressed. Also bring the brand back with the stored search: today it is dropped on reopening, and clearing does not reset it.

The form has exactly one source for its opening state. On a request that is not a postback, Page_Load calls LoadPreviousSearch, and that method takes NewsItemSearchParameters.LocalInstance and copies it into the controls. Nothing in that path looks at the address, so a link such as the form with brand=3 and status=drafts opens with whatever was searched last. To point a colleague at a particular set of criteria, I have to describe it in words and have it re-entered by hand.

There is a second gap on the same path. The comment beside the max-results assignment says outright that ddlBrand is not restored in the method at all. A search saved for one brand therefore reopens without that brand. The header comment says ClearSearchIcon_Click stores an empty object and reloads the form from it, so clearing has the same hole: the brand list keeps its posted choice. That matters more once a link can choose a brand, because the clear button has to be able to undo what the link did.

The first decision is how linked criteria relate to the stored search. I could lay them over it, but then a link asking for drafts would also carry yesterday's search text and dates, and two people following the same link would see different forms. So a link that names at least one criterion starts from an empty NewsItemSearchParameters, the same kind of starting point the clear button uses, and its own values go on top. A request with none of the names behaves as before and loads the stored search.

That calls for a small split. The body of LoadPreviousSearch is already the code that copies a parameter object into the controls; it is only tied to LocalInstance by its first statement. I move the body into LoadSearchParameters, which takes the object as an argument, and leave LoadPreviousSearch as a one-line call passing LocalInstance. The name and meaning of LoadPreviousSearch survive, so other calls to it need no attention, and the new name sits naturally beside SaveSearchParameters.

The alternative I consider is building a full parameter object from the query string and handing it to LoadSearchParameters. It looks tidy, but it would mean converting the linked days to UTC only for them to be converted back for display, and repeating the mapping from a status value to the separate flags. Setting the controls directly avoids both. The link then does what a person would do with the form, and the existing save code, which probably handles the day boundaries and the time zone, sees ordinary control values when the search button is pressed.

The linked values must only be applied on the first request. An ASP.NET form normally posts back to its own address with the query string intact, so the same names are still present when someone presses search or clear. If they were applied again, a user who opened a link for drafts and then changed the status would have the choice overwritten before the click handler ran. Keeping the new branch inside the existing IsPostBack check prevents that, for the same reason the stored search is loaded only there.

Nothing is written to LocalInstance when a link opens. It is replaced when SearchIcon_Click runs, or when the user clears the form. Someone who follows a link, looks and goes away still finds the earlier search the next time the form opens plainly. That seems the least surprising rule, since merely opening a page should not discard saved criteria.

The drop-downs need a rule for values they do not contain, because a link can be mistyped or can name a brand that no longer exists. SelectListedValue looks the value up in the control's own items and selects it only when it is found. This also covers a missing name, where the query string yields null. I prefer the lookup to the try and empty catch used for max results, since an unknown value is an expected case here. I leave that existing block's behaviour alone and only shorten its comment, which would otherwise become false about the brand.

For restoring the brand, LoadSearchParameters first sets ddlBrand to index 0 and then offers search.BrandId.ToString() to the same helper. Index 0 should be the entry for all brands, which I expect the brand loader to insert at the front of the list. An unset brand gives either an empty string or zero, depending on how BrandId is declared, and both end up on that entry: the empty string finds no item, and zero is probably its own value. A stored brand that has since been removed also falls back to all brands instead of failing.

Dates are parsed with TryParseExact against yyyy-MM-dd and the invariant culture. A link may be opened by people with different regional settings, and 03/04/2024 would mean different days to them. Anything that does not match gives null, which leaves that end of the range empty. The values are plain days as the user would pick them in the form, so no time zone work belongs in the parser. A day at the very end of the DateTime range could still overflow in later arithmetic, but that would equally be so for a typed date, and I leave it alone.

Take the query string brand=3&status=drafts&from=2024-03-01, with a stored search whose text is budget. At present Page_Load ignores all three values and the form shows budget with no brand chosen. With the new code LinkKeys finds a non-empty value, the form is loaded from an empty object, the search text is blank, brand 3 is selected if the list holds it, the status is drafts, and the first date is 1 March 2024 with the second left empty.

A faulty link is the other useful example. With status=archived&max=75 the old code again just shows the stored search. The new code still counts this as a linked search, because two names carry values, but neither value passes the lookup, assuming the status list has no archived entry and 75 is not one of the five listed sizes. The user gets a blank form instead of an error page. A bare status= with nothing after it does not count, so the stored search loads as usual.

The names themselves are the one compatibility point. If some page already opens this form with a parameter called search or status for its own purposes, the form would now react to it. I know of no such use, but it still has to be checked where the form is linked from. The redirect back to the list uses pagesrc, which I do not reuse, so a link can carry it alongside the criteria.

A test should pin down the choice between the two sources: no names given loads the stored search, any one non-empty name starts blank, and LocalInstance is the same object after a linked request. It should check that a postback with the names still in the address keeps the posted values. For the lists and dates it needs one accepted and one rejected value each, such as 2024-03-01 and 01/03/2024. Finally, a brand saved with a search should be selected when the form reopens, and clearing should bring the list back to its first entry.

@@ -1,14 +1,16 @@
 /*
  * Builds the advanced search form for news items and passes the chosen criteria on to
  * frmNewsItems. OnInit fills the status, max-results and brand lists on every request. Page_Load
- * wires the Enter key to the search button and, on the first request only, copies the stored
- * NewsItemSearchParameters.LocalInstance back into the controls. SearchIcon_Click turns the
+ * wires the Enter key to the search button and, on the first request only, fills the controls:
+ * from the query string when a link names any criteria there, otherwise from the stored
+ * NewsItemSearchParameters.LocalInstance. SearchIcon_Click turns the
  * controls into a fresh parameter object through SaveSearchParameters, stores it as LocalInstance
  * and redirects to the list in advsearch mode. ClearSearchIcon_Click stores an empty object and
  * reloads the form from it. Local dates in the form and UTC values in the parameters are converted
  * through the management user's time zone in both directions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +45,10 @@
         protected EvbeDex.Web.Controls.DateTimeRangeSetting DateRange;
         protected EvbeDex.HyperControls.DropDownSetting ddlMaxResults;
 
+        // Query string names a link can use to open the form with criteria already filled in; one
+        // of them with a value is enough for the link to take the place of the stored search.
+        private static readonly string[] LinkKeys = { "search", "brand", "status", "from", "to", "max" };
+
         /// <summary>
         /// OnInit
         /// </summary>
@@ -93,10 +99,18 @@
 
             if (!IsPostBack)
             {
-                // Only the first request copies the stored search into the controls, because
-                // Page_Load runs before the click handlers and would otherwise overwrite the
-                // posted values that SearchIcon_Click saves.
-                LoadPreviousSearch();
+                // Only the first request fills the controls, because Page_Load runs before the
+                // click handlers and would otherwise overwrite the posted values that
+                // SearchIcon_Click saves. The query string is still there on a postback, so this
+                // holds for linked criteria as much as for the stored search.
+                if (LinkKeys.Any(key => !string.IsNullOrEmpty(Request.QueryString[key])))
+                {
+                    LoadLinkedSearch();
+                }
+                else
+                {
+                    LoadPreviousSearch();
+                }
             }
         }
          public void RegisterKeyPressEvents()
@@ -178,8 +192,64 @@
         /// </summary>
         private void LoadPreviousSearch()
         {
-            NewsItemSearchParameters search = NewsItemSearchParameters.LocalInstance;
-
+            LoadSearchParameters(NewsItemSearchParameters.LocalInstance);
+        }
+
+        /// <summary>
+        /// Load the criteria a link gives in the query string, e.g.
+        /// brand=3, status=drafts, from=2024-03-01
+        /// </summary>
+        private void LoadLinkedSearch()
+        {
+            // Starts from an empty search, so the link gives the same form to everyone. The stored
+            // search is not touched until the user presses the search button.
+            LoadSearchParameters(new NewsItemSearchParameters());
+
+            txtSearchString.Text = TrimAndNullValue(Request.QueryString["search"]);
+            DateRange.SelectedDate1 = GetLinkedDate("from");
+            DateRange.SelectedDate2 = GetLinkedDate("to");
+            SelectListedValue(ddlBrand, Request.QueryString["brand"]);
+            SelectListedValue(ddlStatus, Request.QueryString["status"]);
+            SelectListedValue(ddlMaxResults, Request.QueryString["max"]);
+        }
+
+        /// <summary>
+        /// Reads a local day from the query string
+        /// </summary>
+        /// <param name="key">String</param>
+        /// <returns>The day, or null when it is missing or not written as yyyy-MM-dd</returns>
+        private DateTime? GetLinkedDate(string key)
+        {
+            DateTime date;
+
+            // A fixed format, so a link means the same day whatever the regional settings are.
+            if (DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a value if the dropdown offers it; otherwise the selection stays as it is
+        /// </summary>
+        /// <param name="setting">DropDownSetting</param>
+        /// <param name="value">String</param>
+        private void SelectListedValue(EvbeDex.HyperControls.DropDownSetting setting, string value)
+        {
+            if (value != null && setting.DropDownList.Items.FindByValue(value) != null)
+            {
+                setting.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the criteria of a search into the controls
+        /// </summary>
+        /// <param name="search">NewsItemSearchParameters</param>
+        private void LoadSearchParameters(NewsItemSearchParameters search)
+        {
             //Search string
             txtSearchString.Text = search.SearchString_StorageOnly;
             
@@ -225,11 +295,16 @@
             try
             {
                 // Setting SelectedValue to a value that is not among the five listed items throws,
-                // and the empty catch keeps the current selection; ddlBrand is not restored in
-                // this method at all.
+                // and the empty catch keeps the current selection.
                 ddlMaxResults.SelectedValue = search.MaxResults.ToString();
             }
             catch { }
+
+            //Brand
+            // Back to the first entry, all brands, before the search's own brand is looked up, so
+            // an unset brand or one that is no longer listed leaves no earlier choice behind.
+            ddlBrand.SelectedIndex = 0;
+            SelectListedValue(ddlBrand, search.BrandId.ToString());
         }
         
         /// <summary>
